The junction decoration in Start breaks on the first bad setup it meets. An empty prefab array, a truck with no matching vehicle entry, a vehicle with fewer than seven customizations, or a truck prefab with no "Body" mesh each throw a bare index or null-reference exception. That aborts Start and leaves every later slot, including all back slots, empty. Each of these cases should log an error that says what is misconfigured and which truck index is involved, and the remaining slots should still be filled.

In the front loop, Start picks a truck index with Random.Range(0, front_dummy_truck.Length). It instantiates that prefab and then reads Vehicles.instance.vehicleInfos[count].customizations[texture_index], where texture_index is between 0 and 6. Last, it assigns the material through dummy_truck.transform.Find("Body").GetComponent<MeshRenderer>(). The comment already states the contract: every front_dummy_truck index needs a Vehicles entry, and that entry needs at least seven customizations. Nothing enforces this. If the contract is broken, the result is an index exception from deep inside the expression, with no hint about which truck or which list is short. The same happens when a prefab lacks a "Body" child, which gives a null reference. Unity's Random.Range with equal integer bounds returns the minimum, so an empty front_dummy_truck or back_dummy_part gives index 0 and throws on the array access. Any of these exceptions ends Start for the whole junction.

Here is an example. The scene fills front_dummy_truck with two prefabs and builds sixteen truck slots and four trailer slots. Suppose Vehicles knows only one vehicle. Today, the first slot that rolls truck 1 throws on vehicleInfos[1], Start stops, and no further truck slots and none of the four trailer slots are processed. With the new lines, that slot logs that front_dummy_truck[1] has no matching entry among the 1 entries in Vehicles.vehicleInfos. The slot stays empty and the loop carries on. A slot that rolls truck 0 gets its textured truck as before.

I check the vehicle data before Instantiate, not after. A truck that cannot be textured then never appears half-built, and no Random call is added or reordered for the good path. The checks live in a small private helper so the loop stays readable. The helper covers an empty truck array, a missing Vehicles entry, and fewer than seven customizations. The missing "Body" case only shows up after the prefab exists. For that case I keep the truck, log the problem against the spawned object, and leave it with its default material. That is a visible but harmless result, and it keeps the truck on layer 19 in its slot. The back loop gets a single empty-array check before it picks a part.

I do not know for certain whether vehicleInfos and customizations are arrays or lists. So the counts go through System.Linq.Enumerable.Count, written fully qualified the same way the file already writes System.DateTime. That works for either kind of collection and needs no new using line. Calling .Count() as an extension would need a using System.Linq line, which the file does not have.

Some edge cases remain. The empty-array and missing-entry errors repeat once for every slot that rolls a spawn, up to sixteen times for the front slots here. I accept the noise because each message carries the index, and the repetition makes a misconfiguration hard to miss. The seven-customization threshold matches Random.Range(0, 7) exactly, so the comment above texture_index stays true. Null entries inside the prefab arrays still reach Instantiate, which already reports a null original clearly, so I leave that case alone.

A test should give Vehicles fewer entries than front_dummy_truck has prefabs, or give a vehicle six customizations. It should then assert that Start completes and that back slots still receive trailers. A prefab without "Body" should still spawn at its slot, so the existing check that trucks sit on front_part_position slots keeps holding.

@@ -25,6 +25,10 @@
             if (count == 1)
             {
                 count = Random.Range(0, front_dummy_truck.Length);
+                if (!CanDressTruck(count))
+                {
+                    continue;
+                }
                 GameObject dummy_truck = Instantiate(front_dummy_truck[count], front_part_position[index].transform.position, front_part_position[index].transform.rotation);
 
                 Material material = new Material(Shader.Find("Mobile/Diffuse"));
@@ -32,7 +36,16 @@
                 // needs an entry for every front_dummy_truck index.
                 int texture_index = Random.Range(0, 7);
                 material.mainTexture = Vehicles.instance.vehicleInfos[count].customizations[texture_index].texture;
-                dummy_truck.transform.Find("Body").GetComponent<MeshRenderer>().material = material;
+                Transform body = dummy_truck.transform.Find("Body");
+                MeshRenderer body_renderer = body != null ? body.GetComponent<MeshRenderer>() : null;
+                if (body_renderer == null)
+                {
+                    Debug.LogError("VehicleJunctionSetup: front_dummy_truck[" + count + "] has no \"Body\" child with a MeshRenderer, so it keeps its default material.", dummy_truck);
+                }
+                else
+                {
+                    body_renderer.material = material;
+                }
 
                 dummy_truck.layer = 19;
             }
@@ -44,6 +57,11 @@
             int count = Random.Range(0, 2);
             if (count == 1)
             {
+                if (back_dummy_part.Length == 0)
+                {
+                    Debug.LogError("VehicleJunctionSetup: back_dummy_part is empty, so back slot " + index + " stays empty.", this);
+                    continue;
+                }
                 count = Random.Range(0, back_dummy_part.Length);
                 GameObject dummy_part = Instantiate(back_dummy_part[count], back_part_position[index].transform.position, back_part_position[index].transform.rotation);
 
@@ -51,4 +69,28 @@
             }
         }
     }
+
+    // Checks that front_dummy_truck[truck_index] exists and that Vehicles can give it any of the
+    // seven customization textures Start picks from; logs what is missing when it cannot.
+    bool CanDressTruck(int truck_index)
+    {
+        if (front_dummy_truck.Length == 0)
+        {
+            Debug.LogError("VehicleJunctionSetup: front_dummy_truck is empty, so no truck can be parked at the front slots.", this);
+            return false;
+        }
+        int vehicle_count = System.Linq.Enumerable.Count(Vehicles.instance.vehicleInfos);
+        if (truck_index >= vehicle_count)
+        {
+            Debug.LogError("VehicleJunctionSetup: front_dummy_truck[" + truck_index + "] has no matching entry in Vehicles.vehicleInfos (" + vehicle_count + " entries).", this);
+            return false;
+        }
+        int customization_count = System.Linq.Enumerable.Count(Vehicles.instance.vehicleInfos[truck_index].customizations);
+        if (customization_count < 7)
+        {
+            Debug.LogError("VehicleJunctionSetup: vehicle " + truck_index + " has " + customization_count + " customizations, but dummy trucks need at least 7.", this);
+            return false;
+        }
+        return true;
+    }
 }
